When saving a leave record fails the input check, the user gets a warning box listing the errors. Once it is closed, nothing on the form shows which fields were wrong, so the user has to remember the list. Keep the warning as it is, but afterwards have the captions of the failing fields stand out in red until a later save finds them right, and put the cursor in the first failing field.

Today kiemtra_giatrinhap tests three boxes, txtmanv, txtsongay and txtlydo, and adds one line of text to ketqua for each that fails. btnluu_Click shows that text in a warning box and returns. The string is the only result, so as soon as the box is dismissed the knowledge of which field failed is gone. Nothing in that path touches a control, neither its colour nor the focus, and the user has to carry up to three errors over from memory.

The check itself is the right place to mark fields, because each condition is evaluated there exactly once. Testing the boxes again in btnluu_Click would mean a second copy of the rules, and searching the message for words would tie the display to its wording. So I wrap each condition in a small helper, danhdau_loi, which colours the caption, remembers the first failing box and hands the same bool back to the existing if. The box comes out through an out parameter, so the "ok" convention and the three message texts stay untouched. The method is private, so only its call in btnluu_Click has to follow. frmlichnghi creates this form and sets frmthemxeplich_taikhoan, and neither of those is affected.

Take an empty txtmanv, "abc" in txtsongay and a filled txtlydo. At present the warning lists the employee error and the day-count error, and then the form looks just as it did before. With the new lines the same two errors appear in the same order, labelX1 and labelX3 are red, labelX4 has its normal colour, and the focus goes to txtmanv. Now take a chosen employee, "0" in txtsongay and a reason. The songay <= 0 test still rejects it, only labelX3 turns red, and the "0" is selected so that typing 2 replaces it.

The colour has to be cleared as well as set, otherwise a corrected field would stay red. The helper therefore runs for every field on every save and assigns Color.Empty when the field passes, which lets the caption take its inherited colour again. A caption stays red while the user is still typing and clears only at the next save; checking on each keystroke would be a different behaviour, and I do not want it here. I move the focus after MessageBox.Show returns, so it does not compete with the dialog. The box cannot be null at that point, since a result other than "ok" means at least one condition failed and the helper stored its box. txtmanv is probably filled from a search rather than typed into, but focusing it still shows where to go.

The leave date is not part of this check, so it gets no marking, and I leave that rule alone. A test should pin down that the message text is unchanged for several simultaneous errors, that exactly the failing captions are red, that the focus lands on the first failing box in the order employee, day count, reason, and that a caption loses its red once its value is corrected and save is pressed again.

@@ -49,30 +49,49 @@
         }
 
         /// <summary>
+        /// Shows the result of one field's check on its caption: red when coloi is true, the normal
+        /// colour otherwise. The first failing box is kept in oloi. Returns coloi unchanged.
+        /// </summary>
+        private bool danhdau_loi(bool coloi, LabelX nhan, TextBoxX o, ref TextBoxX oloi)
+        {
+            // Color.Empty makes the caption inherit its colour again.
+            nhan.ForeColor = coloi ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            if (coloi && oloi == null)
+                oloi = o;
+            return coloi;
+        }
+
+        /// <summary>
         /// Collects every input error as one newline-separated message, and returns "ok" when there
-        /// are none.
-        /// </summary>
-        private string kiemtra_giatrinhap()
+        /// are none. Also marks the captions of the failing fields; oloi is the first failing box,
+        /// or null when the result is "ok".
+        /// </summary>
+        private string kiemtra_giatrinhap(out TextBoxX oloi)
         {
             string ketqua = "";
             double songay;
-            if (txtmanv.Text == "")
+            oloi = null;
+            if (danhdau_loi(txtmanv.Text == "", labelX1, txtmanv, ref oloi))
                 ketqua += "\n Chưa chọn nhân viên !";
             // A non-numeric entry, 0 or a negative number all give the same message; a fractional
             // count such as 0.5 passes.
-            if (!double.TryParse(txtsongay.Text, out songay) || songay <= 0)
+            if (danhdau_loi(!double.TryParse(txtsongay.Text, out songay) || songay <= 0, labelX3, txtsongay, ref oloi))
                 ketqua += "\n Số ngày nghỉ phải là số lớn hơn 0 !";
-            if (txtlydo.Text == "")
+            if (danhdau_loi(txtlydo.Text == "", labelX4, txtlydo, ref oloi))
                 ketqua += "\n Lý do không được bỏ trống !";
             return ketqua.Length > 0 ? ketqua : "ok";
         }
 
         private void btnluu_Click(object sender, EventArgs e)
         {
-            string kiemtra = kiemtra_giatrinhap();
+            TextBoxX oloi;
+            string kiemtra = kiemtra_giatrinhap(out oloi);
             if (kiemtra != "ok")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + kiemtra, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The wrong text is selected, so typing replaces it.
+                oloi.Focus();
+                oloi.SelectAll();
                 return;
             }
             try
